The customer download always writes the same seventeen columns in one fixed order. Someone who only needs contact names and phone numbers has to delete the rest by hand after every download.

Let the request carry an optional `columns` value: a comma-separated list of the customer field names already used by the export. The sheet should then hold just those columns, in the order given. Case, surrounding spaces, blank entries and repeats should not matter. An unrecognised name should give a FAIL response rather than a file. Requests that name no column must get the same sheet as today.

The export writes its sheet from two hand-written runs of `sb.Append` calls. The first run gives seventeen header cells, each with its own width and Korean title. The second gives seventeen `x:str` cells, each reading one field of `dr`. Nothing in either run depends on the request, so every download has the same shape whatever the person wanted it for.

The two runs are tied together only by position. The comment above the cells says as much: they must stay in the same order as the seventeen header cells above. That already makes adding or moving a column a matter of changing two distant places in step. It also means there is nothing to select from, because no single place says that `mng_tel` goes under 담당자1 전화번호 at width 120. A choice of columns needs that link to exist first.

So I start by writing the link down. A small nested class, `ExportColumn`, holds a field name, a title and a width, and a static array, `exportColumns`, lists the seventeen in their present order. Header and cells are then both produced by looping over one list of columns. Title and value cannot drift apart, since they come from the same entry, and the warning about matching order can be replaced with a statement of why they match.

The obvious cheaper route is to keep both runs and put a condition around each append. That would mean thirty-four conditions, with the field name repeated in each pair, and it still could not honour the order the caller asks for. Another route is to build the full sheet and drop cells afterwards, which is worse again. Going through one list gives both selection and ordering with two short loops.

For the input I use `Request["columns"]`, a comma-separated string of field names. The names are the ones the cells already read, such as `firm_name` or `zip_no`, so there is no second vocabulary to maintain. A comma-separated value also suits a form: when several checkboxes share the name `columns`, ASP.NET hands their values back joined with commas, so a page could offer the choice without any script.

The comment at the top of `procCUSTOMERDOWNLOAD` says the whole request parameter table is passed to the list query. A new request value will therefore probably travel there too. The search values that callers send are named like `search__keyword` and `search__firm_name`, and `columns` does not follow that pattern, so I expect the query to ignore it. That still has to be checked against the customer class before this is relied on.

Take a request with no `columns` value. Today the header starts with a cell of width 200 titled 상호(법인명) and ends with one of width 300 titled 비고. Under the new lines `requested` is null, the list stays empty, and `getRequestedColumns` fills it with the whole array. The header loop builds the same strings, tabs and style attribute included, and the cell loop reads the same fields in the same order. The markup for these cells is identical.

Now take `columns=mng_tel,mng_name`. Today that value changes nothing in the cells and all seventeen are written. Under the new lines the header has two cells, 담당자1 전화번호 and then 담당자1 이름, both of width 120, and each customer row has the phone number followed by the name. I keep the caller's order rather than the array's, because someone pasting the result into another sheet cares about the order as much as the choice.

Small irregularities in the value should not cost the user a download. Each part is trimmed, blank parts are skipped, and names are compared without regard to case, so ` Firm_Name ,,zip_no,` gives the two columns `firm_name` and `zip_no`. A name given twice is written once, at its first position; a duplicate column has no use in this sheet and is most likely a slip. A value holding only commas or spaces names nothing, so it falls back to the full set instead of producing rows with no cells.

An unknown name is different. If `columns=phone` were quietly ignored, the fallback would send all seventeen columns and the caller would not learn that the name was wrong; with `columns=mng_name,phone` a column would just be missing. I throw an exception instead. The catch in `Page_Load` already turns any exception into `xmlCmd.sendResponse("FAIL", ex.Message)`, so the caller gets a FAIL response with a Korean message and no file, with no new error path. The message is a fixed text, which keeps it easy to recognise.

The check belongs at the very start of `procCUSTOMERDOWNLOAD`, before the list is read. The heading comment notes that the method runs one detail query per listed cid, so finding a bad name only when the cells are written would waste that work. It also settles which failure wins: a request with both an unknown column and a search that matches nothing reports the column. Requests without `columns` cannot reach the new exception, so a search for a missing customer still answers with 거래처 정보가 존재하지 않습니다.

The leading-zero behaviour needs care in the rewrite. The cells carry `x:str` so that Excel keeps registration numbers, zip codes and phone numbers as text. The new loop writes `x:str` on every cell regardless of which columns are chosen, so a sheet of only `zip_no` keeps its zeros just as the full one does. The values are still turned into text with `ToString()`, so an empty field still gives an empty cell.

For the language level I stay with what suits the file's plain style: a generic `List`, `Array.Find` with an anonymous delegate, and explicit types. The only new import is `System.Collections.Generic`. The class, the array and the helper are all private, so nothing outside the page can come to depend on them. The comments that describe the method, the failure path and the cell order are brought in line with the new behaviour.

Tests should pin the default first: with no `columns` value, all seventeen titles appear in their present order. Next, `mng_tel,mng_name` should give exactly two header cells in that order, and each value should sit under its own title. A mixed-case list with spaces, a blank part and a repeat should give each column once. A value of only commas should match the default, and an unknown name alongside a valid one should give FAIL with the new message and no table.

@@ -2,11 +2,13 @@
  * Exports the customer list as an HTML table sent with an Excel content type, so the browser
  * downloads it as a spreadsheet. Page_Load calls SetDefaultData, creates a clsCustomer on sqlConn,
  * and then runs procCUSTOMERDOWNLOAD. That method reads the list, runs one detail query per listed
- * cid, and writes one table row per customer. Exceptions become a FAIL response through xmlCmd,
+ * cid, and writes one table row per customer. The optional request value "columns" picks which
+ * fields are written and in which order. Exceptions become a FAIL response through xmlCmd,
  * while the ThreadAbortException raised by Response.End is swallowed. The customer object is
  * disposed in finally on every path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using DRABETRO.CommonLibrary;
@@ -18,6 +20,43 @@
   {
     private clsCustomer customer;
 
+    // One column of the sheet: the detail field it reads, its header title and its width.
+    private class ExportColumn
+    {
+      public readonly string Field;
+      public readonly string Title;
+      public readonly int Width;
+
+      public ExportColumn(string field, string title, int width)
+      {
+        Field = field;
+        Title = title;
+        Width = width;
+      }
+    }
+
+    // Every column that can be downloaded, in the order used when the request names none.
+    private static readonly ExportColumn[] exportColumns = new ExportColumn[]
+    {
+      new ExportColumn("firm_name", "상호(법인명)", 200),
+      new ExportColumn("owner_name", "성명(대표자)", 120),
+      new ExportColumn("regist_no", "사업자등록번호", 150),
+      new ExportColumn("upte", "업태", 100),
+      new ExportColumn("jongmok", "종목", 100),
+      new ExportColumn("zip_no", "우편번호", 100),
+      new ExportColumn("addr", "주소", 400),
+      new ExportColumn("mng_name", "담당자1 이름", 120),
+      new ExportColumn("mng_tel", "담당자1 전화번호", 120),
+      new ExportColumn("mng_htel", "담당자1 휴대폰번호", 150),
+      new ExportColumn("mng_email", "담당자1 이메일", 200),
+      new ExportColumn("mng_name2", "담당자2 이름", 120),
+      new ExportColumn("mng_tel2", "담당자2 전화번호", 120),
+      new ExportColumn("mng_htel2", "담당자2 휴대폰번호", 150),
+      new ExportColumn("mng_email2", "담당자2 이메일", 200),
+      new ExportColumn("taxasp_email", "시스템 이메일", 200),
+      new ExportColumn("rmk", "비고", 300)
+    };
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
       try
@@ -36,7 +75,7 @@
       catch (Exception ex)
       {
         // Any other exception is sent back as FAIL with its message instead of a file, including
-        // the empty-list exception thrown during the export.
+        // the unknown-column and empty-list exceptions thrown during the export.
         xmlCmd.sendResponse("FAIL", ex.Message);
       }
       finally
@@ -54,9 +93,43 @@
     }
     #endregion
 
+    #region 다운로드 항목 선택
+    // Returns the columns named in the request, in the order given, or all of them when it names
+    // none. Blank and repeated names are skipped; an unknown name is an error.
+    private List<ExportColumn> getRequestedColumns()
+    {
+      List<ExportColumn> columns = new List<ExportColumn>();
+      string requested = Request["columns"];
+
+      if (requested != null)
+      {
+        foreach (string part in requested.Split(','))
+        {
+          string field = part.Trim();
+          if (field.Length == 0) continue;
+
+          ExportColumn column = Array.Find(exportColumns, delegate(ExportColumn item)
+          {
+            return string.Equals(item.Field, field, StringComparison.OrdinalIgnoreCase);
+          });
+          if (column == null) throw new Exception("다운로드 항목 지정이 올바르지 않습니다.");
+
+          if (!columns.Contains(column)) columns.Add(column);
+        }
+      }
+
+      if (columns.Count == 0) columns.AddRange(exportColumns);
+
+      return columns;
+    }
+    #endregion
+
     #region 거래처 리스트 다운로드
     private void procCUSTOMERDOWNLOAD()
     {
+      // Checked first, so an unknown column name fails before any query is run here.
+      List<ExportColumn> columns = getRequestedColumns();
+
       ProcReturnInfo procReturnInfo = new ProcReturnInfo();
 
       // The whole request parameter table is passed to the list query, but only its cid column is
@@ -80,23 +153,10 @@
       sb.Append("<html xmlns:o=\"urn:schemas-microsoft-com:office:office\" xmlns:x=\"urn:schemas-microsoft-com:office:excel\" xmlns=\"http://www.w3.org/TR/REC-html40\"> ");
       sb.Append("<table border=\"1\">");
       sb.Append("\t<tr align=\"center\" height=\"20\">");
-      sb.Append("\t\t<td style=\"background-color:#D4D0C8\" width=\"200\">상호(법인명)</td>");
-      sb.Append("\t\t<td style=\"background-color:#D4D0C8\" width=\"120\">성명(대표자)</td>");
-      sb.Append("\t\t<td style=\"background-color:#D4D0C8\" width=\"150\">사업자등록번호</td>");
-      sb.Append("\t\t<td style=\"background-color:#D4D0C8\" width=\"100\">업태</td>");
-      sb.Append("\t\t<td style=\"background-color:#D4D0C8\" width=\"100\">종목</td>");
-      sb.Append("\t\t<td style=\"background-color:#D4D0C8\" width=\"100\">우편번호</td>");
-      sb.Append("\t\t<td style=\"background-color:#D4D0C8\" width=\"400\">주소</td>");
-      sb.Append("\t\t<td style=\"background-color:#D4D0C8\" width=\"120\">담당자1 이름</td>");
-      sb.Append("\t\t<td style=\"background-color:#D4D0C8\" width=\"120\">담당자1 전화번호</td>");
-      sb.Append("\t\t<td style=\"background-color:#D4D0C8\" width=\"150\">담당자1 휴대폰번호</td>");
-      sb.Append("\t\t<td style=\"background-color:#D4D0C8\" width=\"200\">담당자1 이메일</td>");
-      sb.Append("\t\t<td style=\"background-color:#D4D0C8\" width=\"120\">담당자2 이름</td>");
-      sb.Append("\t\t<td style=\"background-color:#D4D0C8\" width=\"120\">담당자2 전화번호</td>");
-      sb.Append("\t\t<td style=\"background-color:#D4D0C8\" width=\"150\">담당자2 휴대폰번호</td>");
-      sb.Append("\t\t<td style=\"background-color:#D4D0C8\" width=\"200\">담당자2 이메일</td>");
-      sb.Append("\t\t<td style=\"background-color:#D4D0C8\" width=\"200\">시스템 이메일</td>");
-      sb.Append("\t\t<td style=\"background-color:#D4D0C8\" width=\"300\">비고</td>");
+      foreach (ExportColumn column in columns)
+      {
+        sb.Append("\t\t<td style=\"background-color:#D4D0C8\" width=\"" + column.Width.ToString() + "\">" + column.Title + "</td>");
+      }
       sb.Append("\t</tr>");
       string cID;
       ProcReturnInfo pci;
@@ -117,25 +177,12 @@
 
         sb.Append("\t<tr align=\"center\" height=\"20\">");
         // x:str makes Excel keep each value as text, so registration numbers, zip codes and phone
-        // numbers keep their leading zeros. The cells must stay in the same order as the seventeen
-        // header cells above.
-        sb.Append("\t\t<td x:str>" + dr["firm_name"].ToString() + "</td>");
-        sb.Append("\t\t<td x:str>" + dr["owner_name"].ToString() + "</td>");
-        sb.Append("\t\t<td x:str>" + dr["regist_no"].ToString() + "</td>");
-        sb.Append("\t\t<td x:str>" + dr["upte"].ToString() + "</td>");
-        sb.Append("\t\t<td x:str>" + dr["jongmok"].ToString() + "</td>");
-        sb.Append("\t\t<td x:str>" + dr["zip_no"].ToString() + "</td>");
-        sb.Append("\t\t<td x:str>" + dr["addr"].ToString() + "</td>");
-        sb.Append("\t\t<td x:str>" + dr["mng_name"].ToString() + "</td>");
-        sb.Append("\t\t<td x:str>" + dr["mng_tel"].ToString() + "</td>");
-        sb.Append("\t\t<td x:str>" + dr["mng_htel"].ToString() + "</td>");
-        sb.Append("\t\t<td x:str>" + dr["mng_email"].ToString() + "</td>");
-        sb.Append("\t\t<td x:str>" + dr["mng_name2"].ToString() + "</td>");
-        sb.Append("\t\t<td x:str>" + dr["mng_tel2"].ToString() + "</td>");
-        sb.Append("\t\t<td x:str>" + dr["mng_htel2"].ToString() + "</td>");
-        sb.Append("\t\t<td x:str>" + dr["mng_email2"].ToString() + "</td>");
-        sb.Append("\t\t<td x:str>" + dr["taxasp_email"].ToString() + "</td>");
-        sb.Append("\t\t<td x:str>" + dr["rmk"].ToString() + "</td>");
+        // numbers keep their leading zeros. The cells follow the same column list as the header
+        // cells above, so each value stays under its own title.
+        foreach (ExportColumn column in columns)
+        {
+          sb.Append("\t\t<td x:str>" + dr[column.Field].ToString() + "</td>");
+        }
         sb.Append("\t</tr>");
       }
 
